Saving a tab's blacklist overwrites the only copy on disk in place. If a save breaks off partway, because the process ends or every try fails, the stored blacklist is left empty or cut short, and the next load silently brings back nothing. A save that does not finish must leave the last good blacklist intact. The previous blacklist should also be kept beside the current one, and loading should use it when the current file is missing or unreadable. Both directions should keep retrying and giving up silently, and tabs with nothing stored must not load more slowly.

The danger is in the order of work in WriteObject. It opens the real file with FileMode.OpenOrCreate, calls fs.SetLength(0), and only then calls fs.WriteObject(preservable). From the truncation until the last byte is written, the old blacklist is gone and the new one is incomplete. An exception in that window is caught and retried, but every retry starts from a file that is already damaged. If the final try fails too, or the process ends in between, what stays on disk is empty or partial.

Take a stored file holding posts A and B, and a save of A, B and C in which serialization throws on every try. Today the first try cuts the file to zero bytes, the later tries do no better, and the method returns silently. The next ReadObject finds no usable document, so Posts is never assigned and A and B are lost along with C. With the new order, the failing tries only touch a file with a .tmp suffix. The real file still holds A and B, and the next load returns them.

Serializing into memory first and then overwriting in place would be a smaller change. It deals with a serializer that throws, but not with a process that dies during the copy or a disk that fills up. It would also mean calling the XML extension method on something other than a FileStream, and I would have to check that it accepts that. Writing a complete neighbour file and swapping it in handles all of these and keeps the call as it is.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. File.Replace takes a backup name, which gives me the previous version at no extra cost. It also matters for safety: a replace can fail after the old file has been moved aside, and then the old content sits under the .bak name. The next try sees no target and takes the File.Move branch, so the retry loop completes the job. I pass true for ignoring metadata errors, because a volume that cannot merge attributes or access lists should not turn every save into a silent failure.

A backup only helps if loading looks at it. I move the existing retry loop into a private method that reports whether it read a document, and ReadObject calls it for the current file first. The full set of tries has to run before the fallback, because a swap in progress can make the current file briefly unavailable and the older version should not win over a short wait. A null result from the deserializer leaves Posts alone without a retry today. It still is not retried, but it now counts as unread, so the backup gets its chance.

The load time of a fresh tab needs care. With no file at all, the present loop makes five opens with four 250 ms sleeps and leaves Posts unchanged. Running the same loop blindly on a missing backup would double that second. A File.Exists check on the backup avoids this, so the fresh tab behaves as before. With an unreadable current file and a backup holding A and B, today's result is unchanged Posts, and the new result is A and B.

Concurrency gets milder. A reader used to be locked out for the whole write; now it can read the complete old file while the temporary one is being filled. A reader that has the current file open without delete sharing can make the swap fail, and the loop absorbs that by retrying. Two simultaneous saves still collide on FileShare.None, now on the temporary file.

Some consequences are worth stating. Deleting only the current file no longer resets the blacklist, since the backup is then loaded. Any code that removes or renames a tab's files probably needs to treat the .bak file the same way, and that still has to be checked. If the current file was damaged, the next successful save rotates the damaged copy into the backup, which is acceptable because the current file is then complete. The preserver is registered through its parameterless constructor, and that stays usable.

A test should pin down that a save whose serialization throws leaves the existing file byte for byte as it was, that a second successful save leaves the first document under the backup name, and that a first save works with no target present. On the loading side it should cover a truncated current file with a good backup, a missing current file with a good backup, and neither file present, where Posts must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a tab's blacklisted posts as an XML file whose path comes from the tab's working
- * directory and username. Both directions retry a failing file operation with 250 ms pauses and
+ * directory and username. The previous version is kept next to it and is loaded when the current
+ * file cannot be read. Both directions retry a failing file operation with 250 ms pauses and
  * then give up silently. Saving is skipped unless the license is validated.
  */
 using System;
@@ -14,10 +15,24 @@
 {
 	public class BlacklistPreserver : IObjectPreserver
 	{
+		// Appended to the full path, so both files stay in the directory of the blacklist itself.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public void ReadObject(IPreservable obj)
 		{
 			var preservable = (BlacklistPreservable)obj;
 			var path = FileIo.FormatTabFilePath(preservable.UserTab.GeneralOptions.WorkingDirectory, preservable.UserTab.GeneralOptions.Username, FileIo.BlacklistFilename, FileIo.XmlExtension);
+			if (ReadFile(path, preservable)) return;
+			// Without this check a tab that has no stored blacklist would wait through all the
+			// tries a second time.
+			var backupPath = path + BackupSuffix;
+			if (File.Exists(backupPath)) ReadFile(backupPath, preservable);
+		}
+
+		// Returns true once Posts has been taken from the file.
+		private static bool ReadFile(string path, BlacklistPreservable preservable)
+		{
 			// The tries run with attempt 0 through 4, so a failure gets five opens and four sleeps
 			// (about one second). A missing file also ends up here and leaves Posts unchanged.
 			const int attempts = 4;			
@@ -29,15 +44,16 @@
 			        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			        {
 			            var blocked = fs.ReadObject<BlacklistPreservable>();
-			            if (blocked != null) preservable.Posts = blocked.Posts;
-			            break;
+			            if (blocked == null) return false;
+			            preservable.Posts = blocked.Posts;
+			            return true;
 			        }
 			    }
 			    catch (Exception)
 			    {
 			        if (attempt == attempts)
 			        {
-			            break;
+			            return false;
 			        }
 			        attempt++;
 			        Thread.Sleep(250);
@@ -52,16 +68,23 @@
 			const int attempts = 4;
 			var attempt = 0;
             var path = FileIo.FormatTabFilePath(preservable.UserTab.GeneralOptions.WorkingDirectory, preservable.UserTab.GeneralOptions.Username, FileIo.BlacklistFilename, FileIo.XmlExtension);
+			var tempPath = path + TempSuffix;
 			while(true) {
 				try {
-					using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-						// Truncating before writing stops a shorter document from leaving stale
-						// bytes of the old file. FileShare.None makes concurrent readers fail and
-						// retry until the write ends.
-						fs.SetLength(0);
+					// The document is finished under a temporary name first, so a write that breaks
+					// off never touches the stored blacklist. FileMode.Create empties a leftover
+					// temporary file, FileShare.None makes a concurrent save fail and retry.
+					using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
 						fs.WriteObject(preservable);
-					    break;
 					}
+					// File.Replace needs an existing target. If it fails after moving the old file
+					// to the backup name, the next try finds no target and moves instead.
+					if (File.Exists(path)) {
+						File.Replace(tempPath, path, path + BackupSuffix, true);
+					} else {
+						File.Move(tempPath, path);
+					}
+					break;
 				} catch (Exception) {
                     if (attempt == attempts)
                     {
